A typed element writer built on TypedElementWriter accepts an instance only when its runtime type is exactly T0. An object of a derived type is turned away with an ArgumentException, although it can be used as a T0, and a writer for an abstract class or an interface can never write anything. A writer should be able to opt in, when it is constructed, to any instance that can be used as a T0. Writers that do not opt in must keep today's strict check and message. For those that do, a rejected instance should get a message stating the wider rule.

The check in yajam compares instance.GetType() with typeof(T0) and throws as soon as they differ. The cast to T0 just below it would succeed for any derived object, so the cast does not force the restriction; the comparison alone does. The comment above it says openly that derived types are rejected as well, so this is a deliberate rule, but one that a subclass has no way to relax short of overriding yajam and repeating its work.

The strict rule has a sharper consequence when T0 is abstract or an interface. No object ever has such a type as its runtime type, so the inequality always holds and every non-null instance is refused. A writer over a common base type compiles and can be constructed, yet its WriteTyped is never reached through yajam. That makes the base class useless for the case where one writer is meant to serve a family of types.

I do not want to loosen the check for everyone. A writer whose WriteTyped emits only the members of T0 would accept a derived object and silently leave out whatever the derived type adds. Today that mistake surfaces as an exception, which is better than incomplete XML. So the strict comparison stays the default, and the wider one has to be asked for by the author of the writer, who knows what WriteTyped does with the instance.

For the switch I choose a second, protected constructor taking a flag, kept in a readonly field. The existing two-argument constructor keeps its signature and accessibility and passes false along, so a subclass that chains to it compiles and behaves as it does now. A virtual property would also work, but it could give different answers over the life of a writer, while a constructor argument settles the matter once, next to the element name and namespace. A settable public property would be worse still, since any code holding the writer could change which types it takes.

The test itself goes into a small private method. Without the flag it is the same equality against typeof(T0). With the flag it asks typeof(T0).IsAssignableFrom for the runtime type, which covers the type itself, subclasses and, for an interface, its implementers. I prefer this to the is operator because both modes then work on one Type value that yajam reads at the start. It also leaves a null instance alone: the GetType call still comes first and still fails with a NullReferenceException in either mode, so the option does not quietly change how null is treated.

Take a writer with System.Exception as T0 and pass it a System.ArgumentException. Under the present lines the two types differ, so yajam throws, and assuming lqvjz.fpstt fills placeholders the way string.Format does, the text reads: Expected instance type 'System.Exception' but it was System.ArgumentException. Under the new lines a writer that does not opt in gives the very same result. One that passes true finds Exception assignable from ArgumentException and goes on to WriteTyped with the object as an Exception reference.

With System.IO.Stream as T0 the gain is clearer. A MemoryStream is refused now, and so is any other stream, because Stream is abstract. With the flag on, the MemoryStream goes through. A string handed to that same writer is still refused, because Stream is not assignable from String. Telling that caller that the instance type was expected to be Stream would be misleading when subclasses are welcome, so the opted-in mode words its message as an instance assignable to the type. The exception type and the parameter name "instance" are the same in both modes.

Several comments have to follow. The file header states that the runtime type must be exactly T0, and the comment in yajam says derived instances are rejected; both become untrue for a writer that opts in. I also document WriteTyped, since its contract now depends on the choice: its argument may be of a more specific type than T0, and the implementation decides what to do with the extra members. The base class does not write any type marker into the XML, because only the subclass knows whether its schema wants one.

Tests should pin down both modes with a small concrete subclass that records what WriteTyped receives. Without the option, an exact instance is passed on and a derived one throws with the current message. With it, exact, derived and interface-implementing instances arrive as the same reference, while an unrelated type throws an ArgumentException with the wider wording and WriteTyped is not called. A null instance deserves a case in each mode too, to fix that the option makes no difference there.

@@ -1,6 +1,7 @@
 /*
- * Writes XML elements through writers derived from tldsi. The generic base checks that an
- * instance's runtime type is exactly T0, then hands it to a subclass's typed write method. The
+ * Writes XML elements through writers derived from tldsi. The generic base checks an instance's
+ * runtime type, which must be exactly T0 unless the subclass opted in to every type assignable to
+ * T0, then hands the instance to the subclass's typed write method. The
  * empty-element writer is fetched by a namespace-and-name key, or created and registered when the
  * lookup finds none.
  */
@@ -13,23 +14,59 @@
 {
     /// <summary>
     /// Base class generated to write an element of a known instance type.
+    /// By default only instances whose runtime type is exactly <typeparamref name="T0"/> are
+    /// written. A subclass can opt in to derived types through the protected constructor, which
+    /// also makes an abstract class or an interface usable as <typeparamref name="T0"/>.
     /// </summary>
     #pragma warning disable 1591
     internal abstract class TypedElementWriter<T0> : tldsi {
+        private readonly bool allowDerivedTypes;
+
         public TypedElementWriter(string elementName, string elementNamespace)
-            : base (elementName, elementNamespace)
+            : this (elementName, elementNamespace, false)
         {
         }
 
+        /// <summary>
+        /// Creates a writer and chooses which instance types it accepts.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="elementNamespace">Namespace of the element.</param>
+        /// <param name="allowDerivedTypes">
+        /// True to accept every instance assignable to <typeparamref name="T0"/>; false to accept
+        /// only instances of exactly that type.
+        /// </param>
+        protected TypedElementWriter(string elementName, string elementNamespace, bool allowDerivedTypes)
+            : base (elementName, elementNamespace)
+        {
+            this.allowDerivedTypes = allowDerivedTypes;
+        }
+
         public override void yajam(System.Xml.XmlWriter writer, object instance) {
-            // Compares exact runtime types, so an instance of a type derived from T0 is rejected
-            // as well.
-            if ((instance.GetType() != typeof(T0))) {
-                throw new System.ArgumentException(lqvjz.fpstt("Expected instance type \'{0}\' but it was {1}.", typeof(T0), instance.GetType()), "instance");
+            System.Type instanceType = instance.GetType();
+            if (!this.AcceptsType(instanceType)) {
+                string format = this.allowDerivedTypes
+                    ? "Expected an instance assignable to type \'{0}\' but it was {1}."
+                    : "Expected instance type \'{0}\' but it was {1}.";
+                throw new System.ArgumentException(lqvjz.fpstt(format, typeof(T0), instanceType), "instance");
             }
             this.WriteTyped(writer, ((T0)(instance)));
         }
+
+        /// <summary>
+        /// Writes the instance. When the writer accepts derived types, the instance may be of a more
+        /// specific type than <typeparamref name="T0"/>, and the implementation decides how to
+        /// write the members which that type adds.
+        /// </summary>
         public abstract void WriteTyped(System.Xml.XmlWriter writer, T0 instance);
+
+        private bool AcceptsType(System.Type instanceType) {
+            if (this.allowDerivedTypes) {
+                return typeof(T0).IsAssignableFrom(instanceType);
+            }
+            // Compares exact runtime types, so a type derived from T0 is rejected as well.
+            return (instanceType == typeof(T0));
+        }
     }
     #pragma warning restore 1591
 
